The assembly area's entrance outlives the visit it belongs to. If the player leaves before the delayed camera switch happens, the near camera still comes on later, while the vehicle may already be elsewhere, and the follow-up action still runs. Lift stop callbacks stay registered until the caller removes them, so a missed removal makes them fire again on later plays. Leaving or disposing the area should end its entrance: no late switch, no late callbacks, and the near camera in place on leaving. A repeated camera request should replace the pending one, and a lift callback should run once per rise.

The entrance has two parts that finish later than the call that starts them: the delayed camera switch in ChageCamera and the lift Timeline started by RiseVehicle. Neither is tied to the visit. ChageCamera stores its tween in _changeCameraT, but only OnDispose ever acts on it there, while RiseVehicle hands the caller's delegate straight to the director's stopped event. ExitThisArea goes directly into the base departure and then ChangeWheelParent, with nothing that ends a running entrance.

The camera case is easy to follow with numbers. Suppose ChageCamera is called with some action at 0 s and the player leaves at 1 s. Under the present lines the tween keeps waiting, OnStart turns ReferenceCamera on and ReferenceCamera_Far off at 2.35 s, and the action runs at about 2.95 s. By then the departure has been under way for more than a second, and the near camera of an area being left can probably take the view back from the area being entered.

Simply killing the tween on exit is not enough. That would stop the late switch, but the far camera would stay on, because the only lines that turn it off after an entrance are the ones inside OnStart. A departure that normally begins from the near camera would then begin with the far one active. So on exit I settle the switch instead: kill the tween, then put the near camera on and the far one off at once. With the same example, the near camera is in place at 1 s, nothing happens at 2.35 s, and the action never runs.

Settling has to come before base.ExitThisArea. The neighbouring comment says the base method only schedules its tweens, yet it may also change cameras immediately, and turning the near one on afterwards could undo that. Doing it first gives the base method the same camera arrangement a finished entrance leaves behind. If no switch is pending, the exit path does not touch the cameras at all, which keeps a normal departure as it is.

Repeated requests have the same root. A second ChageCamera call overwrites _changeCameraT without killing the earlier tween, so the first one becomes unreachable even for OnDispose. With calls at 0 s and 1 s, the present lines swap at 2.35 s and again at 3.35 s, and both actions run, at about 2.95 s and 3.95 s. I make the newer request replace the older one: one swap at 3.35 s and only the second action at about 3.95 s. That drops the first action deliberately, and the assembly block passes null today, so it loses nothing.

For this to work, _changeCameraT has to say reliably whether a switch is still pending. At present it keeps pointing at a finished tween, and if DOTween recycles tweens, a later Kill through that stale reference could hit an unrelated one. I therefore clear the field on completion, before invoking the action, so that an action which asks for another switch stores its new tween safely. The field stays set during the 0.6 s blend as well; leaving in that window drops the action, while setting the cameras again is harmless because they are already in that state.

The timing itself stays put. The 2.35 s delay and the 0.6 s blend become named constants, and the brain still receives its blend time as soon as the switch is requested. I considered restoring the old blend time on the shared brain afterwards, but the departure may rely on the current value, and that is a separate question from ending the entrance. The tween construction stays as it is too, apart from the swap moving into a method that both OnStart and the exit path use.

On the lift side, the weakness is already written down in the comment in RiseVehicle: callers must pair it with RemoveStopCallback, or the callback runs on later plays. If a caller forgets and calls RiseVehicle with the same callback for two successive rises, it runs once after the first and twice after the second. Under the new lines it runs once after each. The pairing becomes optional, and callers that still do it lose nothing.

I get there by giving the director one handler of the widget's own, attached in Initialize, and keeping the callers' delegates in a field. When the Timeline stops, OnLiftStopped copies the field, empties it and only then invokes the copy. That order matters: a callback may call RemoveStopCallback on itself, or start another rise, and neither should disturb the round being delivered or lose the newly registered one. Two different callbacks registered during the same play still both run, as they do through the event now.

The alternative was to keep subscribing callers directly and remember them in a list for removal later. That means every path must walk the list and detach each entry, and one-shot delivery would need a wrapper per callback. A single delegate field does the same with less bookkeeping. The assembly block also takes the PlayableDirector itself, so it may attach or play things on its own; that stays possible, because I only manage what comes through RiseVehicle.

On exit I clear the pending lift callbacks but let the Timeline run. Stopping the director midway could leave the platform in an odd pose, or move it under a vehicle that is still there, and nothing about a clean departure requires it. It does mean a caller leaving mid-rise is not told when the platform finishes. That is the wanted outcome, though it still has to be checked that no caller waits for that signal during a departure.

OnDispose needs a different order from today. It currently calls the base method first and kills the tween afterwards, and it never detaches lift callbacks. A director probably raises stopped when its object is disabled or destroyed, so if the base teardown removes the object, a callback could run against a half-disposed widget. I detach the handler, clear the field and cancel the switch before calling base.OnDispose. Here I do not settle the cameras, since there is no departure to prepare for.

A play mode test should pin these behaviours. Leaving at 1 s must give near on and far off immediately, with no later action. Leaving after a completed switch must leave both cameras alone. Two requests must produce one action, the second. Two successive rises with the same callback and no removal must give one call each, a removed callback must give none, and a callback that starts a new rise must be called again when that one stops. Finally, disposing with a rise and a switch both pending must produce no calls at all.

@@ -1,9 +1,9 @@
 /*
  * Specialises the area widget for the assembly station. It starts on a far reference camera and
  * can switch to the near one after a delay, so the camera brain blends between them. It also plays
- * a lift platform Timeline with a caller-supplied stop handler and hides the assembly UI through a
- * notification. On exit it runs the shared departure, then rehangs the wheels and drops its hit
- * and drag state.
+ * a lift platform Timeline with a caller-supplied stop handler that runs once per rise, and hides
+ * the assembly UI through a notification. On exit it ends whatever is left of that entrance, runs
+ * the shared departure, then rehangs the wheels and drops its hit and drag state.
  */
 using System;
 using DG.Tweening;
@@ -17,7 +17,14 @@
 		public const string AB = "vehicleworld/prefab/diyworkshop/assembly/diyassemblyarea.prefab";
 
         DIYVehicleEntityWidget _vehicleEntityWidget;
+        // Seconds before the switch to the near camera, and seconds the blend then takes.
+        const float NearCameraDelay = 2.35f;
+        const float NearCameraBlendTime = 0.6f;
+
+        // Set only while a camera switch is waiting or blending.
         Tween _changeCameraT;
+        // Callers' handlers for the current rise; emptied when it stops or the area is left.
+        Action<PlayableDirector> _liftStopCallback;
 
         public GameObject ReferenceCamera_Far { get; private set; }
         public GameObject AssemblyLiftPlatform { get; private set; }
@@ -38,6 +45,8 @@
         protected override void Initialize()
         {
             base.Initialize();
+            // One handler serves every rise and passes the event on to the callers' callbacks.
+            AssemblyLiftPlatform_PlayableDirector.stopped += OnLiftStopped;
             
             // Both reference cameras start inactive, and the far one gets the same GameProxy field
             // of view as the near one; SetInitCamera later activates the far one.
@@ -54,19 +63,30 @@
 
         public void ChageCamera(Action action = null)
         {
-            // The blend time is set to 0.6 s on the shared brain, and the empty tween lasts that
-            // long after a 2.35 s delay. OnStart swaps to the near camera at 2.35 s, and action
-            // runs at about 2.95 s, once the blend has had its full time.
-            MainCameraBrain.m_DefaultBlend.m_Time = 0.6f;
-            _changeCameraT = DOTween.To(() => 0, x => { }, MainCameraBrain.m_DefaultBlend.m_Time, MainCameraBrain.m_DefaultBlend.m_Time)
-                .OnStart(() =>
+            // A new request replaces a pending one. The blend time is set on the shared brain, and
+            // the empty tween lasts that long after the delay. OnStart swaps to the near camera,
+            // and action runs at about 2.95 s, once the blend has had its full time.
+            CancelCameraSwitch();
+            MainCameraBrain.m_DefaultBlend.m_Time = NearCameraBlendTime;
+            _changeCameraT = DOTween.To(() => 0, x => { }, NearCameraBlendTime, NearCameraBlendTime)
+                .OnStart(ShowNearCamera).SetDelay(NearCameraDelay).SetEase(Ease.Linear).OnComplete(() =>
                 {
-                    ReferenceCamera.SetActive(true);
-                    ReferenceCamera_Far.SetActive(false);
-                }).SetDelay(2.35f).SetEase(Ease.Linear).OnComplete(() =>
-                {
+                    // Cleared first, so that action may request another switch.
+                    _changeCameraT = null;
                     action?.Invoke();
                 });
+        }
+
+        private void ShowNearCamera()
+        {
+            ReferenceCamera.SetActive(true);
+            ReferenceCamera_Far.SetActive(false);
+        }
+
+        private void CancelCameraSwitch()
+        {
+            _changeCameraT?.Kill();
+            _changeCameraT = null;
         }
 
         public override void SetShowInteractionPart(bool isShow)
@@ -76,20 +96,42 @@
 
         public void RiseVehicle(Action<PlayableDirector> callback)
         {
-            // Each call adds another handler to stopped, so callers pair it with
-            // RemoveStopCallback to keep the callback from running on later plays.
-            AssemblyLiftPlatform_PlayableDirector.stopped += callback;
+            // The callback belongs to this rise only. Taking it out before adding it keeps a
+            // repeated call from running it twice.
+            _liftStopCallback -= callback;
+            _liftStopCallback += callback;
             AssemblyLiftPlatform_PlayableDirector.Play();
         }
 
         public void RemoveStopCallback(Action<PlayableDirector> callback)
         {
-            AssemblyLiftPlatform_PlayableDirector.stopped -= callback;
+            _liftStopCallback -= callback;
+        }
+
+        private void OnLiftStopped(PlayableDirector director)
+        {
+            // Emptied before the call, so that a callback may start another rise.
+            Action<PlayableDirector> callback = _liftStopCallback;
+            _liftStopCallback = null;
+            callback?.Invoke(director);
+        }
+
+        private void EndEntrance()
+        {
+            // Cancelling alone would leave the far camera on, so a pending switch is settled on
+            // the near one, as a completed entrance would be.
+            if (_changeCameraT != null)
+            {
+                CancelCameraSwitch();
+                ShowNearCamera();
+            }
+            _liftStopCallback = null;
         }
 
         public override void ExitThisArea(DIYVehicleEntityWidget vehicleEntityWidget, DIYAreaBaseWidget targetWidget,
             Action callback, int index, bool isNext)
         {
+                EndEntrance();
                 base.ExitThisArea(vehicleEntityWidget, targetWidget, callback, index, isNext);
                 // Runs right after the base method has only scheduled its tweens, so the wheels
                 // and the cleared hit state change before the vehicle moves.
@@ -112,10 +154,12 @@
 
         protected override void OnDispose()
         {
+            // Everything pending goes before the base teardown, which may itself stop the
+            // Timeline, so no lift callback, camera swap or action runs on a disposed widget.
+            AssemblyLiftPlatform_PlayableDirector.stopped -= OnLiftStopped;
+            _liftStopCallback = null;
+            CancelCameraSwitch();
             base.OnDispose();
-            // Also kills the delayed camera switch so its OnStart and action never run after
-            // disposal.
-            _changeCameraT?.Kill();
         }
 	}
 }
